The full-screen fade on the map overlay always takes exactly one second in both directions. That figure is written into both the fade-out and the fade-in call, so it cannot be tuned per scene in the inspector. A caller that needs a quicker or slower transition, such as a short flash before a popup or a slow opening fade, cannot ask for one either. I want a default fade length that can be set per scene and read or changed from code, plus a way to give one fade its own length. Existing calls must still take one second.

Today FadeOut activates the fade image and calls TweenAlpha.Tween on it with the arguments 1.0f, 1.0f and the caller's onFinish. FadeIn calls TweenAlpha.Tween with 1.0f, 0.0f and a wrapper that runs onFinish and then deactivates the image. The third argument differs between the two calls and matches the alpha each fade ends at, so it is probably the target alpha. The second argument is 1.0f in both, so it is probably the duration in seconds. That duration is the gap. It is a literal repeated in two places, and nothing in the class lets a scene or a caller influence it.

The overlay manager is a singleton that sits in the scene with inspector fields for contents, fadeImage and the two events. The natural home for a default length is therefore another serialized field next to fadeImage. I give it an initializer of 1.0f. Prefabs and scenes that already hold an OverlayManager will pick up the initializer for the new field, so every existing fade keeps its one-second length without anyone touching a scene.

A per-scene value is not enough on its own. One caller may want a snappy fade while the same scene uses the slow default elsewhere. So I add a second overload each of FadeOut and FadeIn that takes a float duration first and the optional onFinish second. The existing single-argument methods keep their exact signatures and now just forward fadeDuration to the new overloads. Anything that calls FadeOut() or FadeIn(someCallback) today resolves to the same method as before, because the new overloads need a float that neither a callback nor an empty argument list can supply. Even FadeOut(null) stays unambiguous, since null does not convert to float.

I also want code, not just the inspector, to be able to change the default. A scene script might, for example, slow every fade down for an opening sequence. The class already exposes its events as public properties with a setter and getter (OnOpen, OnClose), so I follow that shape with a FadeDuration property placed right after OnClose. Its setter stores Mathf.Max(0.0f, value). That keeps the stored default sane no matter who sets it.

Negative durations are the main edge case. A negative length has no meaning for a tween, and I do not know how TweenAlpha treats one. It could run backwards, finish at once, or never finish, and a fade that never finishes would leave the fade image up and onFinish never called. I clamp at three points. The property setter clamps when code assigns the default. Initialize clamps the serialized value once, because a designer can type a negative number into the inspector and that bypasses the setter. The two new overloads clamp the per-call duration before handing it to TweenAlpha. Clamping in the overloads alone would be enough for correctness, but clamping the stored field as well means FadeDuration never reports a value that behaves differently from what it says.

Zero is allowed on purpose. A zero-length fade is a reasonable request for "just cut to black". Whether TweenAlpha completes a zero-duration tween immediately and still fires its callback still has to be checked against that helper. The current code never passes zero, so this is new ground. If it turns out to divide by the duration, the fix belongs in TweenAlpha rather than here, and the clamp at zero here is still the right lower bound.

Two examples show the difference. Today FadeOut(callback) ends in TweenAlpha.Tween(fadeImage.gameObject, 1.0f, 1.0f, callback). With the new lines and an untouched inspector it ends in TweenAlpha.Tween(fadeImage.gameObject, 1.0f, 1.0f, callback) as well, because fadeDuration is 1.0f, so nothing moves. A call that cannot be made today, FadeIn(0.3f, callback), ends in TweenAlpha.Tween(fadeImage.gameObject, 0.3f, 0.0f, wrapper). That wrapper is the same one as before: it runs callback and then deactivates the image. FadeOut(-2f) passes 0.0f as the duration. A scene whose inspector holds -1 ends up with FadeDuration reading 0 after Initialize.

Everything else about the fades stays as it is. FadeOut still activates the image before the tween starts and still hands onFinish straight to TweenAlpha. FadeIn still deactivates the image only after onFinish has run. The target alphas 1.0f and 0.0f are untouched. Moving that logic into the duration-taking overloads is cleaner than copying it into both overloads of each method. The old entry points become one-line forwards, and there is exactly one place per direction where the tween is started.

I considered adding duration as a trailing optional parameter on the existing methods instead of a separate overload. Something like FadeOut(onFinish = null, duration = -1) with a sentinel meaning "use the default" would avoid the extra method. But it forces callers who want a custom length to spell out a null callback first, and it needs a magic sentinel that conflicts with clamping negatives to zero. Putting duration first in its own overload reads naturally at the call site, as in FadeOut(0.5f), and needs no sentinel.

The comments need attention too. The file header says FadeOut and FadeIn tween the fade image separately from the popup contents. That is still true, but it should now also say the length comes from the inspector default unless a duration is passed. The inline comments in FadeOut and FadeIn still describe when the image is activated and deactivated, so they move into the new overloads where that code now lives. The Japanese summaries on the original methods remain accurate for the forwarding versions. The new overloads get their own summaries that mention the clamping.

A test should pin down a few things. FadeOut() and FadeIn() with no duration still produce a one-second tween on a freshly created manager. FadeOut(0.25f, cb) tweens for 0.25 seconds to alpha 1 and calls cb when done. FadeIn with a custom duration still deactivates the fade image only after its callback runs. Setting FadeDuration to a negative number reads back as 0. A negative serialized value is corrected to 0 by the time Initialize has run.

@@ -4,7 +4,8 @@
  * hidden, and tracks each clone in children. When a clone's PopUpViewManager fires OnClose, the
  * clone is dropped from the list. Once the list is empty, Close hides the overlay and calls
  * AdsManager.ShowInst, unless the last popup's name contains one of the ignore entries. FadeOut
- * and FadeIn tween the fade image separately from the popup contents. Initialize creates the
+ * and FadeIn tween the fade image separately from the popup contents, over the inspector's
+ * fadeDuration unless the caller passes a duration of its own. Initialize creates the
  * children list, so AddItem cannot work before it has run.
  */
 using jp.co.Fentatro.CQGrowApp.Common;
@@ -36,6 +37,12 @@
         /// </summary>
         [SerializeField]
         private Image fadeImage;
+        /// <summary>
+        /// Seconds FadeOut and FadeIn take when no duration is passed. The default of 1 second is
+        /// the length both fades have always used; negative values are treated as 0.
+        /// </summary>
+        [SerializeField]
+        private float fadeDuration = 1.0f;
         [SerializeField]
         [FormerlySerializedAs("OnOpen")]
         protected OnOpenEvent onOpen = new OnOpenEvent();
@@ -66,6 +73,16 @@
         }
 
         /// <summary>
+        /// Default duration in seconds for FadeOut and FadeIn when no duration is passed.
+        /// Setting a negative value stores 0.
+        /// </summary>
+        public float FadeDuration
+        {
+            set { fadeDuration = Mathf.Max(0.0f, value); }
+            get { return fadeDuration; }
+        }
+
+        /// <summary>
         /// Starts with the overlay hidden, no fade shown and an empty popup list.
         /// </summary>
         protected override void Initialize()
@@ -73,6 +90,9 @@
             contents.SetActive(false);
             fadeImage.gameObject.SetActive(false);
             children = new List<GameObject>();
+            // The inspector bypasses the FadeDuration setter, so a negative value typed there is
+            // corrected here.
+            fadeDuration = Mathf.Max(0.0f, fadeDuration);
         }
 
         /// <summary>
@@ -170,10 +190,19 @@
 		/// <param name="onFinish">フェードアウト後に行う処理</param>
 		public void FadeOut(UnityEngine.Events.UnityAction onFinish = null)
 		{
+			FadeOut(fadeDuration, onFinish);
+		}
+		/// <summary>
+		/// オーバーレイを指定した秒数でフェードアウトする
+		/// </summary>
+		/// <param name="duration">フェードにかける秒数（負の値は0として扱う）</param>
+		/// <param name="onFinish">フェードアウト後に行う処理</param>
+		public void FadeOut(float duration, UnityEngine.Events.UnityAction onFinish = null)
+		{
 			// Activated before the tween so the image is visible while its alpha changes; onFinish
 			// is passed straight to TweenAlpha as the completion callback.
 			fadeImage.gameObject.SetActive(true);
-			TweenAlpha.Tween(fadeImage.gameObject, 1.0f, 1.0f, onFinish);
+			TweenAlpha.Tween(fadeImage.gameObject, Mathf.Max(0.0f, duration), 1.0f, onFinish);
 		}
 		/// <summary>
 		/// オーバーレイをフェードインする
@@ -181,9 +210,18 @@
 		/// <param name="onFinish">フェードイン後に行う処理</param>
 		public void FadeIn(UnityEngine.Events.UnityAction onFinish = null)
 		{
+			FadeIn(fadeDuration, onFinish);
+		}
+		/// <summary>
+		/// オーバーレイを指定した秒数でフェードインする
+		/// </summary>
+		/// <param name="duration">フェードにかける秒数（負の値は0として扱う）</param>
+		/// <param name="onFinish">フェードイン後に行う処理</param>
+		public void FadeIn(float duration, UnityEngine.Events.UnityAction onFinish = null)
+		{
 			// The image is deactivated only after the tween completes and after onFinish has run,
 			// so it stays visible until then.
-			TweenAlpha.Tween(fadeImage.gameObject, 1.0f, 0.0f, () =>
+			TweenAlpha.Tween(fadeImage.gameObject, Mathf.Max(0.0f, duration), 0.0f, () =>
 			{
 				if (onFinish != null)
 					onFinish();
